Hash set lookups across the id types are only tested one way round: the specialised id is stored and a PortableId is sought. Nothing checks the reverse, or that a nearly equal id is missed. These lookups are meant to be fast and must stay trustworthy if hashing or equality is tuned, so the tests should cover both directions and the near misses.

The two hash set tests share one shape. The first stores a FormsetRef for "Return 2023" and seeks it with another FormsetRef and with a PortableId on the Formset axis. The second stores a MatrixPosUniformId at MatrixPos.Create(2, 3) and seeks it with a parentless PortableId. All of their assertions expect a hit, and across types the PortableId is always the one being sought. Lookups by id are probably on busy paths, so hashing and equality are natural places to tune later, and these tests would let some mistakes through.

The first gap is direction. A HashSet compares the stored element with the sought one, and each type may bring its own Equals. If PortableId.Equals accepted only another PortableId, a set holding the PortableId for "Return 2023" would miss new FormsetRef("Return 2023"), yet the present assertions could still pass because they never store the PortableId. With the types swapped, that same lookup has to succeed. I do the same for the cell id: the PortableId at (2, 3) is stored and the MatrixPosUniformId at (2, 3) is sought.

The second gap is that nothing expects a miss. An implementation that hashed every id to one constant and called them all equal would satisfy both tests. So I seek near neighbours, each differing in one respect. For the formset these are the name "Return 2022" and the name "Return 2023" on the Sheet axis. For the cell they are position (3, 2) and position (2, 3) under a "Page1" sheet. The swapped position matters because a hash that merely combines row and column symmetrically gives (2, 3) and (3, 2) the same code, and then only equality keeps them apart. The cell with a parent matters because dropping the parent from the comparison is a tempting shortcut.

I considered adding these assertions to the existing tests, but each would then need a second set with the roles reversed, and a failure would say less about which direction broke. Separate facts keep the current checks whole and give each direction its own name. I also considered measuring lookup time, but a timing assertion in a unit test depends on the machine and would be fragile, whereas correct hits and misses are what any faster version must preserve.

There is a limit to what a miss proves. If two hash codes differ, the set never calls Equals, so an expected miss shows that hashing and equality together keep the ids apart, not that Equals alone does. That is the behaviour a user of the set relies on, so I keep Contains as the check, in line with the neighbouring assertions. The new cases need only types and axes these tests already use, and no production code should have to change. If one of the expected hits fails, it points to a real asymmetry between the id types.

@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// The lookup must also work with the PortableId stored and the FormsetRef sought. Another
+        /// name, or the same name on another axis, is a different id and must not be found.
+        /// </summary>
+        [Fact]
+        public void AnIdIsFoundInAHashSetOnlyByAnEqualObjectThatIsItsOwnId()
+        {
+            var ids = new HashSet<IUniformId> { new PortableId(null, FormsetUniformIdAxis.Formset, "Return 2023") };
+
+            Assert.True(ids.Contains(new FormsetRef("Return 2023")));
+            Assert.False(ids.Contains(new FormsetRef("Return 2022")));
+            Assert.False(ids.Contains(new PortableId(null, FormsetUniformIdAxis.Sheet, "Return 2023")));
+        }
+
+        /// <summary>
         /// A MatrixPosUniformId with no parent must hash and compare equal to a PortableId with a
         /// null parent, the same axis and the same MatrixPos.
         /// </summary>
@@ -154,5 +168,21 @@
 
             Assert.True(ids.Contains(new PortableId(null, FormsetUniformIdAxis.MatrixCell, MatrixPos.Create(2, 3))));
         }
+
+        /// <summary>
+        /// Here the PortableId is stored and the MatrixPosUniformId sought. The position with its
+        /// two numbers swapped, and the same position under a sheet, are different ids and must not
+        /// be found.
+        /// </summary>
+        [Fact]
+        public void ARootIdIsFoundInAHashSetOnlyAtItsOwnPositionAndParent()
+        {
+            var sheet = new PortableId(null, FormsetUniformIdAxis.Sheet, "Page1");
+            var ids = new HashSet<IUniformId> { new PortableId(null, FormsetUniformIdAxis.MatrixCell, MatrixPos.Create(2, 3)) };
+
+            Assert.True(ids.Contains(new MatrixPosUniformId(MatrixPos.Create(2, 3), FormsetUniformIdAxis.MatrixCell)));
+            Assert.False(ids.Contains(new MatrixPosUniformId(MatrixPos.Create(3, 2), FormsetUniformIdAxis.MatrixCell)));
+            Assert.False(ids.Contains(new PortableId(sheet, FormsetUniformIdAxis.MatrixCell, MatrixPos.Create(2, 3))));
+        }
     }
 }
